The vertical spacer control can only insert blank space between controls. Screens that group related entries often need a visible divider between sections as well, and today that means adding some other control just to draw a line. The spacer should be able to show an optional thin horizontal line across its middle, which can be switched on when it is created or changed later. Existing spacers must stay blank.

Today the spacer is built from a single height. The constructor sets `BorderStyle.None`, turns off `TabStop`, stores `m_iHeight` and sets `AutoWidth = -1`. `RefreshDisplay` then forces the width to `MaximumSize.Width` and the height back to `m_iHeight`. Nothing is ever painted, so the control is always empty space in `GUISettings.ControlBackgroundColor`. The factory creates it with `new VGAVerticalSpacerControl(iHeight)`, and that call has to keep producing exactly the same blank spacer.

I want the divider to be opt-in. I will add a second constructor that takes the height and a boolean for the separator and chains to the existing one with `: this(iHeight)`. That way the setup code stays in one place and only the new flag is stored afterwards. A public `ShowSeparator` property lets a screen turn the line on or off after construction, and it calls `Invalidate` so the change shows at once. The flag lives in the Vars region next to `m_iHeight`, in the file's naming style, as `m_bShowSeparator`, and it defaults to false. I considered turning the `FixedSingle` border from `InitializeComponent` back on instead. I rejected that because it draws a box around the whole spacer, not a single divider, and the constructor deliberately clears it.

The drawing goes in an `OnPaint` override in the protected overrides region, next to `GetDefaultAutomationName`. It calls `base.OnPaint(e)` first so any `Paint` handlers subscribed through `IGCUIControl.Paint` still run. If the flag is set, it draws one line in `ForeColor`, using only `System.Drawing` types the file already imports, and disposes the pen with a `using` block. The line sits at `ClientRectangle.Height / 2` and runs from x 0 to `ClientRectangle.Width - 1`.

There are a few edge cases. The default size from `InitializeComponent` is 0 by 1, and `RefreshDisplay` can set the width to 0 if `MaximumSize.Width` is 0. So I skip drawing when the client width is zero or less rather than call `DrawLine` with an end point of -1. With a height of 1, the line lands on row 0, which is the whole control, and that is still the right result. Because `RefreshDisplay` already resets width and height, a relayout triggers a repaint and the line follows the new width without extra work.

For example, with height 10 and width 200, the one-argument constructor gives a blank 200 by 10 area, as it does today. The new constructor with `true` gives the same area with a line at y 5 from x 0 to 199. Setting `ShowSeparator` back to false clears it on the next paint. A test should check three things: the one-argument constructor leaves `ShowSeparator` false, the two-argument form stores the flag, and painting a control with zero width does not throw.

@@ -18,6 +18,30 @@
       TabStop = false;
       m_iHeight = iHeight;
       AutoWidth = -1;
+    }
+
+    public VGAVerticalSpacerControl(int iHeight, bool bShowSeparator)
+      : this(iHeight)
+    {
+      m_bShowSeparator = bShowSeparator;
+    }
+    #endregion
+
+    #region Separator
+    /// <summary>
+    ///     Gets or sets whether a thin horizontal line is drawn across the middle of the spacer
+    /// </summary>
+    public bool ShowSeparator
+    {
+      get
+      {
+        return m_bShowSeparator;
+      }
+      set
+      {
+        m_bShowSeparator = value;
+        Invalidate();
+      }
     }
     #endregion
 
@@ -41,6 +65,21 @@
       return null;
     }
 
+    protected override void OnPaint(PaintEventArgs e)
+    {
+      base.OnPaint(e);
+
+      Rectangle rcClient = ClientRectangle;
+      if (!m_bShowSeparator || rcClient.Width <= 0)
+        return;
+
+      int iY = rcClient.Height / 2;
+      using (Pen pen = new Pen(ForeColor))
+      {
+        e.Graphics.DrawLine(pen, rcClient.Left, iY, rcClient.Right - 1, iY);
+      }
+    }
+
     #endregion Protected overrides 
 
     #region Public methods inherited from VGAUIBaseControl
@@ -264,6 +303,7 @@
 
     #region Vars
     protected int m_iHeight;
+    private bool m_bShowSeparator = false;
     private System.ComponentModel.IContainer components;
     #endregion Variables
 
